SetColWidth pairs each grid column with a DataTable column purely by position. If the grid's columns are added in a different order from the table's columns, or the grid shows only some of them, columns are widened from the wrong data. If the grid has more columns than the table, the call fails outright. Callers should be able to ask for the pairing to follow each column's mapping name, with columns that have no table counterpart left alone. Existing calls must keep today's positional behaviour unchanged.

SetColWidth does two things. First it scans every row of the DataTable and records, per table column index, the length of the longest value's string form in an int array sized to dt.Columns.Count. Then it walks the grid's own Columns list with a running colIndex and widens each column from widths[colIndex]. A longest length of 1 scales to 42, and any other length scales to length times 12. The column is only ever widened, never narrowed.

The weak spot is the pairing in the second step. Columns holds the custom text columns in the order AddTextCol and AddTextCol2 were called. The array is indexed in the DataTable's column order. Nothing connects the two except the assumption that they line up, and the inline comment says so plainly: Columns must not outnumber dt.Columns. Yet every column already carries the information needed to pair it correctly. AddTextCol and AddTextCol2 both set c.MappingName = field, which is the name of the table column the column displays.

Here is a concrete case. Suppose the table has "Code" and "Description", whose longest values are 5 and 30 characters. Suppose the grid adds Description first and Code second. Today Description is given widths[0] = 5, which scales to 60, and Code is given widths[1] = 30, which scales to 360. The narrow code column balloons and the description stays cramped. Pairing by name would give Description 360 and Code 60, which is what the data calls for.

The second case is a table with two columns and a grid with three custom columns. That happens whenever a grid maps a column the table lacks, or when the table is a narrower projection. On the third column, colIndex is 2, and widths[2] throws an IndexOutOfRangeException from inside the ForEach. The columns before it have already been resized. When pairing by name, that third column simply finds no table column and is skipped.

I am adding this as an option, not replacing the positional pairing. Existing callers may rely on the positional mapping, for instance where a column's MappingName deliberately differs from the table column it sits over. Changing the meaning of SetColWidth(dt) silently would be risky. So SetColWidth(DataTable) stays and forwards to a new SetColWidth(DataTable, bool matchByName) with false. That keeps its results, including the exception when Columns outnumber dt.Columns, exactly as they are today. Callers that want name matching pass true.

I also considered keying the widths by column name in a dictionary built from the table. But the scanning loop already works by index, and the positional mode needs indexes anyway. So I keep the array. For each grid column I only resolve a table index: in positional mode it is colIndex, and in name mode it comes from a small lookup over dt.Columns. Both modes then share the same scaling and the same widen-only comparison, so the two paths cannot drift apart.

The lookup is a private static helper that compares each table column's ColumnName with the mapping name. A DataTable can hold two columns whose names differ only in case, so an exact ordinal match wins immediately. Failing that, the first case-insensitive match is used, which mirrors how DataTable itself resolves names. I use string.Compare with the ignore-case flag and a plain loop, not a lookup method on the column collection. That keeps to calls that are certainly available on the compact framework. A null or empty mapping name returns -1 straight away, so an unmapped column is never paired with anything.

The loop only acts when the resolved index is at least 0. In positional mode colIndex is never negative, so the guard changes nothing there, and an out-of-range index still throws as before. In name mode, -1 means the column keeps whatever width it had. That matches the widen-only spirit: missing data is no reason to touch a column.

The lambda reads col.MappingName on items typed as DataGridCustomColumnBase. That class is probably derived from DataGridColumnStyle, since the list holds the custom text columns whose MappingName the Add methods set and whose Width SetColWidth already reads. This still has to be confirmed when building. The row scan is untouched. A DBNull value still turns into an empty string of length 0, so such a value never contributes width in either mode.

Several comments become inaccurate and need mending. The file header says SetColWidth widens each column from "the matching DataTable column" without saying how the match is made, so it should mention both modes. The comment in AddTextCol says adding to Columns lets SetColWidth reach a column "by position", and now it can also be reached by mapping name. The inline comment inside the loop stating that Columns must not outnumber dt.Columns is true only for the positional mode, so it gets that qualification. Each overload of SetColWidth gets a summary describing its own pairing.

TaggedDataGrid derives from this class and Grid holds a reference to it. Neither needs to change: no member is renamed, the one-argument SetColWidth keeps its signature, and the new overload and helper are purely additive. Any subclass that calls SetColWidth(dt) sees identical widths.

Tests should pin down several things. The one-argument call and the call with false produce the same widths as today for an ordered grid. With true, the reversed-order example gives Description 360 and Code 60. A grid column whose mapping name is absent from the table keeps its width, and no exception occurs when Columns outnumber dt.Columns. A mapping name that differs only in case still finds its column. When the table has both "code" and "Code", the exact match is chosen. The existing scaling rules hold in name mode too: length 1 gives 42, length 0 gives 0, and a computed width below the current width is ignored.

One subtlety is that colIndex still advances on every iteration in name mode, even though it is unused there. That is harmless and keeps a single loop body for both modes. Because the flag is resolved per column inside the loop, no column is visited twice and the order in which columns are widened stays the same as before.

@@ -2,7 +2,8 @@
  * Extends the WinForms DataGrid so it keeps its own list of the custom text column styles it
  * creates. The AddTextCol overloads and AddTextCol2 each build a column, attach it both to the
  * given table style and to Columns, and return it for further setup. SetColWidth later walks that
- * same list and widens each column from the longest value in the matching DataTable column.
+ * same list and widens each column from the longest value in the matching DataTable column, paired
+ * either by position or, on request, by the column's mapping name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             c.ReadOnly = !enabled;
             c.NullText = string.Empty;
             // Registering in the table style makes the column display, and adding to Columns lets
-            // SetColWidth reach it by position.
+            // SetColWidth reach it by position or by its mapping name.
             s.GridColumnStyles.Add(c);           
 
             Columns.Add(c);
@@ -108,9 +109,20 @@
         
         /// <summary>
         /// Only widens columns: if the scaled width does not exceed the current width, the column
-        /// is left alone.
+        /// is left alone. Columns are paired with table columns by position.
         /// </summary>
         public void SetColWidth(DataTable dt) {
+            SetColWidth(dt, false);
+        }
+
+        /// <summary>
+        /// Only widens columns: if the scaled width does not exceed the current width, the column
+        /// is left alone. When matchByName is false, Columns are paired with table columns by
+        /// position, so Columns must not outnumber dt.Columns. When matchByName is true, each
+        /// column is paired with the table column whose name equals its MappingName (an exact match
+        /// wins, otherwise case is ignored); a column with no such table column is left alone.
+        /// </summary>
+        public void SetColWidth(DataTable dt, bool matchByName) {
             int numCols = dt.Columns.Count;
             int[] widths = new int[numCols];
             dt.Rows.Cast<DataRow>().ForEach(row => {
@@ -123,17 +135,40 @@
             });
 
             int colIndex = 0;
-            // Columns are paired with table columns by position, so Columns must not outnumber
-            // dt.Columns.
+            // Without matchByName, columns are paired with table columns by position, so Columns
+            // must not outnumber dt.Columns. With it, unmatched columns are skipped.
             Columns.ForEach(col => {
-                // Each character counts as 12, but a longest value of one character gets 42. For
-                // example, a length of 5 gives 60, and a length of 0 gives 0.
-                int curWidth = widths[colIndex] == 1 ? 42 : widths[colIndex] * 12;
-                if(curWidth > col.Width)
-                    col.Width = curWidth;
+                int tableIndex = matchByName ? FindTableColumn(dt, col.MappingName) : colIndex;
+                if(tableIndex >= 0) {
+                    // Each character counts as 12, but a longest value of one character gets 42.
+                    // For example, a length of 5 gives 60, and a length of 0 gives 0.
+                    int curWidth = widths[tableIndex] == 1 ? 42 : widths[tableIndex] * 12;
+                    if(curWidth > col.Width)
+                        col.Width = curWidth;
+                }
                 ++colIndex;
             });
         }
 
+        /// <summary>
+        /// Returns the index of the table column named mappingName, preferring an exact match and
+        /// otherwise the first match that ignores case, or -1 when there is none.
+        /// </summary>
+        private static int FindTableColumn(DataTable dt, string mappingName) {
+            if(string.IsNullOrEmpty(mappingName))
+                return -1;
+
+            int ignoreCaseIndex = -1;
+            for(int i = 0; i < dt.Columns.Count; ++i) {
+                string name = dt.Columns[i].ColumnName;
+                if(name == mappingName)
+                    return i;
+                if(ignoreCaseIndex < 0 && string.Compare(name, mappingName, true) == 0)
+                    ignoreCaseIndex = i;
+            }
+
+            return ignoreCaseIndex;
+        }
+
     }
 }
